The dispose and idle code in Player11Character is hard to read and easy to break. The animator state names ("Idle", "Idle2", "Idle3", "Dispose") and the "DeadV4" death are bare string literals. The 0.3 s approach and 0.8 s recovery times are unnamed numbers. The idle odds exist only as the numbers 10, 0 and 4 plus a comment that explains them. The completion callback also uses a long null-check block, and the log line is built by concatenation. I want these expressed in clear, named, current C# forms, with exactly the same animations, timings, odds, log text and callback behaviour.

Today `Dispose` stops movement, locks the enemy and itself, calls `Idle()`, logs, faces the enemy and tweens to `enemy.attackedPos.position` over `0.3f` seconds. When the tween completes it plays a sound, plays the "Dispose" state, kills the enemy with "DeadV4", then waits `0.8f` seconds before unlocking, restarting random movement and calling `onDisposeComplete`. `Idle` plays "Idle" for index 0. For anything else it rolls `UnityEngine.Random.Range(0, 10)` and branches on `roll == 0` and `roll < 4`.

None of this is broken. It is just written in idioms that hide intent. The state names appear inline, and "Idle" appears twice, so a rename in the animator controller means hunting down literals. The roll thresholds are only readable through the comment. `roll == 0` and `roll < 4` also mix two comparison styles for what are really two cumulative bands. The callback guard takes four lines where `onDisposeComplete?.Invoke()` says the same thing in one. The log line is a three-part concatenation that string interpolation states more directly.

My plan is to introduce private constants at the top of the class: one per animator state, one for the dispose death name, the two dispose timings, the roll range and the two exclusive band limits. Then I use them at each call site. The constants stay strings, and `animator.Play` still receives a string. I considered switching to `Animator.StringToHash` ints, but that changes which overload is called. It also adds a hashing concern this file doesn't otherwise have, so I keep the string overload. The constants are private so nothing outside the class gains a new surface. Callers that override or call `Dispose` and `Idle` see identical signatures.

In `Idle`, I flatten the nesting. The index-0 case plays the plain idle and returns early, and the random path then sits at method level with braces on every branch, in line with the braced `else if` already there. The first band changes from `roll == 0` to `roll < IdleRareMaxRoll` with the limit at 1. Both tests are true only for roll 0, because `Range(0, 10)` yields 0 through 9. Writing both bands as exclusive upper limits makes the 1-in-10, 3-in-10 and 6-in-10 split read off the constants directly. The comment is rewritten to refer to the named limits while keeping the concrete ranges and odds, so it stays true.

Two examples. A call to `Idle(0)` plays "Idle" and returns, as before; only the shape of the code differs. A call to `Idle()` that rolls 2 plays "Idle2" and calls `Facing(true)`, both before and after: previously `2 == 0` was false and `2 < 4` true; now `2 < 1` is false and `2 < 4` true. A roll of 0 gives "Idle3" either way, and a roll of 7 gives "Idle" either way.

In `Dispose`, the debug message must stay byte-for-byte the same. The interpolation `$"{this.gameObject.name} Dispose {enemy.gameObject.name}"` produces the same text as the old concatenation, spaces included. `DOMove` gets `DisposeMoveDuration` (0.3f) and `WaitAndRun` gets `DisposeRecoverDelay` (0.8f), so the timings do not move. `onDisposeComplete?.Invoke()` runs the callback only when it is non-null, exactly as the explicit check did. It also runs in the same position, after `UnLockInDisposed` and `StartRandomMove`. The comment about `Facing(!enemy.facingLeft)` overriding the Idle2 facing is untouched and still accurate.

Edge cases are few. The "DeadV4" string is passed to `enemy.OnDead` and is probably an animation or state name on the enemy side, so its value must not change, only its spelling at the call site. The one syntax this leans on is C# 6 features (`?.` and `$""`), which current Unity versions support. A private constant whose name matches a base member would only draw a hiding warning, not an error, but the names chosen are specific enough that this is unlikely.

A test should pin the idle distribution by driving `Idle` with a seeded `UnityEngine.Random`. It should check that roll 0 maps to "Idle3", rolls 1–3 to "Idle2" with `Facing(true)`, and rolls 4–9 to "Idle". It should also confirm that index 0 always plays "Idle" without consuming a random value. For `Dispose`, it should assert that the callback fires once after the delay, and that a null callback causes no exception.

@@ -10,6 +10,20 @@
 {
     public class Player11Character : PlayerCharacter
     {
+        private const string IdleState = "Idle";
+        private const string IdleAltState = "Idle2";
+        private const string IdleRareState = "Idle3";
+        private const string DisposeState = "Dispose";
+        private const string DisposeDeathAnim = "DeadV4";
+
+        private const float DisposeMoveDuration = 0.3f;
+        private const float DisposeRecoverDelay = 0.8f;
+
+        // Random idle roll: Range(0, IdleRollRange) yields 0..IdleRollRange-1.
+        private const int IdleRollRange = 10;
+        private const int IdleRareMaxRoll = 1;  // exclusive: roll 0
+        private const int IdleAltMaxRoll = 4;   // exclusive: rolls 1–3
+
         public override void Dispose(EnemyCharacter enemy, Action onDisposeComplete = null)
         {
             if (_lockedInAttack || _lockedInDisposed)
@@ -21,25 +35,22 @@
             enemy.Lock();
             LockInDisposed();
             Idle();
-            Debug.Log(this.gameObject.name + " Dispose " + enemy.gameObject.name);
+            Debug.Log($"{this.gameObject.name} Dispose {enemy.gameObject.name}");
             // This runs after Idle(), so it overrides the Facing(true) that the random Idle2
             // branch may have applied.
             Facing(!enemy.facingLeft);
             Vector3 disposedPos = enemy.attackedPos.position;
-            transform.DOMove(disposedPos, 0.3f).OnComplete(() =>
+            transform.DOMove(disposedPos, DisposeMoveDuration).OnComplete(() =>
                 {
                     G.UI.PlaySound(disposeSound);
                     this.animator.StopPlayback();
-                    this.animator.Play("Dispose");
-                    enemy.OnDead("DeadV4");
-                    StartCoroutine(WaitAndRun(0.8f, () =>
+                    this.animator.Play(DisposeState);
+                    enemy.OnDead(DisposeDeathAnim);
+                    StartCoroutine(WaitAndRun(DisposeRecoverDelay, () =>
                     {
                         UnLockInDisposed();
                         StartRandomMove();
-                        if (onDisposeComplete != null)
-                        {
-                            onDisposeComplete();
-                        }
+                        onDisposeComplete?.Invoke();
                     }));
                 });
         }
@@ -50,23 +61,28 @@
             // Only 0 forces the plain idle. The default -1 and every other value take the random
             // path.
             if (idleIndex == 0)
-                this.animator.Play("Idle");
+            {
+                this.animator.Play(IdleState);
+                return;
+            }
+
+            // Integer Range(0, IdleRollRange) excludes the upper bound, so roll is 0–9. Rolls below
+            // IdleRareMaxRoll (just 0) play Idle3 (1 in 10). Rolls below IdleAltMaxRoll (1–3) play
+            // Idle2 and call Facing(true) (3 in 10). The rest (4–9) play Idle (6 in 10).
+            int roll = UnityEngine.Random.Range(0, IdleRollRange);
+                
+            if (roll < IdleRareMaxRoll)
+            {
+                this.animator.Play(IdleRareState);
+            }
+            else if (roll < IdleAltMaxRoll)
+            {
+                this.animator.Play(IdleAltState);
+                Facing(true);
+            }
             else
             {
-                // Integer Range(0, 10) excludes 10, so roll is 0–9. Roll 0 plays Idle3 (1 in 10).
-                // Rolls 1–3 play Idle2 and call Facing(true) (3 in 10). Rolls 4–9 play Idle (6 in
-                // 10).
-                int roll = UnityEngine.Random.Range(0, 10);
-                
-                if(roll == 0)
-                    this.animator.Play("Idle3");
-                else if (roll < 4)
-                {
-                    this.animator.Play("Idle2");
-                    Facing(true);
-                }
-                else
-                    this.animator.Play("Idle");
+                this.animator.Play(IdleState);
             }
         }
 
